When the LANLENOR3804 building proof cannot be printed because the house's results are incomplete, the only sign is a bare exception from somewhere in the drawing. It does not say whether the results are of the wrong type, the table is absent, a column is missing, there are too few rows, or the verdict cell is empty. Please have the proof report each of these gaps through the standard .NET trace output, naming what is missing and recognisable as coming from this proof. A sound table should stay silent, and the printed page and the exceptions must remain as they are.

The constructor takes whatever GetAusgabe(pHaus).Resultate holds, casts it to a DataSet and picks the table LANLENOR3804Gebäude, all in one expression. The comment above it already admits the weak point: a missing table gives null, and nothing happens until the first column lookup in DruckeWerte. The cause is therefore in the constructor, while the symptom shows up later in a drawing step, as a NullReferenceException that mentions neither the table nor the house's results.

The same vagueness applies to the columns. Columns["dgcBezeichnung"] returns null when the column does not exist, and reading Ordinal on it throws the same kind of exception as a missing table does. The verdict adds two more ways to fail: Rows[2] throws when there are fewer than three rows, and Convert.ToBoolean throws on a DBNull. Someone holding only the exception has to reconstruct the table to find out which of these happened.

I want the facts written down at the moment they are known, without touching the behaviour. System.Diagnostics.Trace suits this because it is part of the framework and needs no new reference. The program may well have a logging facility of its own, but nothing in this class uses one, so I do not want to guess at it. Every message goes through one small method, Melde, which passes a category, so a listener can tell this proof apart from anything else that traces.

An obvious alternative is to throw a better exception, with the column name in its text. That would change which exception type reaches the code that prints, and something there may depend on it. Another is to skip the missing column and carry on, but a building proof with a silently blank column is worse than none. So the messages come first and the existing failure follows just as it does now.

In the constructor I split the expression so that I can look at the intermediate value. If Resultate is not a DataSet, the message names its actual type, or says null. The cast then runs as before: a foreign type still gives an InvalidCastException, and null still passes the cast and fails on Tables. If the DataSet is there but the table is not, the message gives the number of tables it does contain. Zero suggests that nothing was calculated, while a larger number points towards a different or renamed result. GetAusgabe is still called exactly once.

The remaining checks sit at the start of DruckeWerte, in PrüfeResultatTabelle. I considered wrapping each lookup in a method that reports a missing name just before it fails, but that would only ever reveal the first gap, because the exception ends the print there. Going through the full list of required columns up front reports all of them in one go, and the lookups themselves can stay as they are. The price is a list of names, mBenötigteKollonen, that has to grow along with any new column, and its comment says what it has to cover.

Take a table with all its rows but without dgcBezeichnung and dgcZielwert. Today the lookup of dgcBezeichnung yields null and the print ends in a NullReferenceException, with no hint that a second column is absent too. With the check in place, the trace first receives "Kollone dgcBezeichnung fehlt in der Resultattabelle" and then the same sentence for dgcZielwert, each under the category DruckeLANLENOR3804Gebäude. After that the same lookup throws the same exception.

Now take a table with all columns but only two rows. Today Rows[2] in the legend throws an IndexOutOfRangeException, unless one of the inherited array helpers trips over the short table earlier, which is probably possible and still has to be checked. The new message reads "Resultattabelle hat 2 Zeilen, die Nachweiszeile mit Index 2 fehlt". Since it is written before any value is drawn, it appears whichever place fails first.

The empty verdict cell gets the same treatment. I could report it in DruckeLegende, right next to the conversion, but the value column probably reads the same flag to choose its colour, so a DBNull might end the print before the legend is reached. Checking it up front avoids that uncertainty. I report only the verdict row: an empty flag in the other two rows may be perfectly legitimate, and a warning about something that prints fine would teach people to ignore the messages.

Because the check and the legend must agree on which row carries the verdict, the index 2 becomes the constant mNachweisZeile, used in both places. The legend reads the same cell as before. The checks also have to be safe themselves: with a null table PrüfeResultatTabelle returns at once, since the constructor has already spoken, and the empty cell is looked at only when both its row and its column exist. Melde does not write to mText, which matters because the drawing steps share that field.

DruckManager creates this object with just the house and adds it to its print order, so the constructor signature stays as it is. There are two limits to accept. The messages do not say which house is concerned, because I know of no suitable identifying property on Haus and do not want to invent one. And Trace calls are dropped when the TRACE symbol is not defined, so the build settings should be checked. If the same object is drawn repeatedly, for instance in a preview, the table messages probably repeat as well, which I find acceptable for a broken table.

A test should attach a listener and pin down the silent case first: nine columns, three rows and a filled verdict produce no message at all. Then come a DataSet without the table, a table lacking two columns where both names must appear, a table with two rows, and a DBNull in the verdict row, each with exactly the expected messages and the same exception type as today. A Resultate that is not a DataSet should report its type name and still end in the InvalidCastException.

@@ -5,8 +5,11 @@
  * each step first puts a string into mText and then calls a Text… helper, so mText is shared state
  * that must be set right before every helper call. Every position is a multiple of
  * mZeichenBreiteVonM and the line heights, which this class only reads.
+ * Gaps in the result table are written to the trace listeners before the values are drawn. The
+ * messages change neither the drawing nor the exception that follows.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using GL.DO;
 
@@ -17,6 +20,20 @@
 	/// </summary>
 	public class DruckeLANLENOR3804Gebäude:IDrucken
 	{
+		// Category of every trace message, so that a listener can tell this proof apart.
+		private const string mMeldungsKategorie = "DruckeLANLENOR3804Gebäude";
+
+		// Index of the row that carries the verdict for the whole building.
+		private const int mNachweisZeile = 2;
+
+		// Every column that DruckeWerte and DruckeLegende look up by name.
+		private static readonly string[] mBenötigteKollonen = new string[]
+		{
+			"dgcBezeichnung", "dgcProjektwert", "dgcIstProjektwertOK",
+			"dgcGrenzwert", "dgcZielwert", "dgcFläche",
+			"dgcSpezProjektwert", "dgcSpezGrenzwert", "dgcSpezZielwert"
+		};
+
 		public DruckeLANLENOR3804Gebäude(GL.DO.Haus pHaus)
 		{
 			mHaus = pHaus;
@@ -24,7 +41,19 @@
 			// The cast needs Resultate to be a DataSet. If that DataSet has no table named
 			// LANLENOR3804Gebäude, the indexer gives null and the first column lookup in
 			// DruckeWerte fails.
-			mResultatTabelle= ((System.Data.DataSet)(Hauptform.GetInstanz.GetAusgabe(pHaus).Resultate)).Tables["LANLENOR3804Gebäude"];
+			// Both cases are reported here, because the exceptions do not say what was missing.
+			object resultate = Hauptform.GetInstanz.GetAusgabe(pHaus).Resultate;
+			if(!(resultate is System.Data.DataSet))
+			{
+				Melde("Resultate ist kein DataSet, sondern {0}",resultate==null ? "null" : resultate.GetType().FullName);
+			}
+
+			System.Data.DataSet daten = (System.Data.DataSet)resultate;
+			mResultatTabelle= daten.Tables["LANLENOR3804Gebäude"];
+			if(mResultatTabelle==null)
+			{
+				Melde("Tabelle LANLENOR3804Gebäude fehlt, das DataSet enthält {0} Tabellen",daten.Tables.Count);
+			}
 		}
 
 		public override void BerechneOptimaleHoBr(Graphics pGm)
@@ -60,6 +89,41 @@
 		}
 
 		#region Hilfs Methoden
+		// Writes one message to the trace listeners. Leaves mText alone, the drawing steps share it.
+		private static void Melde(string pMeldung, params object[] pWerte)
+		{
+			Trace.WriteLine(string.Format(pMeldung,pWerte),mMeldungsKategorie);
+		}
+
+		// Reports every gap in the result table that makes the following steps fail. It only
+		// reports: the steps still run and throw as they would without it.
+		private void PrüfeResultatTabelle()
+		{
+			// The constructor has already reported a missing table.
+			if(mResultatTabelle==null)
+			{
+				return;
+			}
+
+			foreach(string kollone in mBenötigteKollonen)
+			{
+				if(!mResultatTabelle.Columns.Contains(kollone))
+				{
+					Melde("Kollone {0} fehlt in der Resultattabelle",kollone);
+				}
+			}
+
+			if(mResultatTabelle.Rows.Count<=mNachweisZeile)
+			{
+				Melde("Resultattabelle hat {0} Zeilen, die Nachweiszeile mit Index {1} fehlt",mResultatTabelle.Rows.Count,mNachweisZeile);
+			}
+			else if(mResultatTabelle.Columns.Contains("dgcIstProjektwertOK")
+				&& mResultatTabelle.Rows[mNachweisZeile].IsNull("dgcIstProjektwertOK"))
+			{
+				Melde("dgcIstProjektwertOK ist leer in der Nachweiszeile mit Index {0}",mNachweisZeile);
+			}
+		}
+
 		private void DruckeRahmen()
 		{
 			// The body frame is 12 small lines tall and starts right below the title box. With
@@ -125,6 +189,9 @@
 		}
 		private void DruckeWerte()
 		{
+			// Must run before the first lookup, which ends the print if its column is missing.
+			this.PrüfeResultatTabelle();
+
 			// Values start one small line below the heading row.
 			float Zeilenhöhe = mZeilenhöheG + 10*mZeilenhöheK;
 			
@@ -164,9 +231,9 @@
 		{
 			float Zeilenhöhe = mZeilenhöheM+14*mZeilenhöheK;
 			
-			// The verdict reads only row index 2. The table needs at least three rows or Rows[2]
-			// throws, and a DBNull there makes Convert.ToBoolean throw.
-			if(Convert.ToBoolean(mResultatTabelle.Rows[2]["dgcIstProjektwertOK"]))
+			// The verdict reads only the row mNachweisZeile. A table without that row throws here,
+			// and a DBNull in it makes Convert.ToBoolean throw. PrüfeResultatTabelle reports both.
+			if(Convert.ToBoolean(mResultatTabelle.Rows[mNachweisZeile]["dgcIstProjektwertOK"]))
 			{
 				mText = GL.Sprache.Benutzeroberfläche.Text("DruckNachweisErfüllt",mProjekt.sprache);
 				this.TextLinks(0,Zeilenhöhe,this.mFontKF,mSolidBrushGreen);
